Putaway over several passages offers every number from 1 up to the maximum, even numbers that no location carries, so location searches are spent on passages that cannot yield anything. Only passages that have locations should be offered, in the same order as today. An explicitly prioritised passage still goes first.

CalcPassage rotates the whole range 1..MaxPassage so that it starts after the last passage used, and the only filter on it is the rule list, when there is one. Nothing asks whether a number in that range belongs to a real passage. Since each entry ends up as one provider with a condition on LOCATION.PASSAGE, a gap in the numbering produces a provider whose condition matches no location. It also takes up a place in the list that the task-limit strategy reorders.

I want to filter after the rotation and after the rule filter, with the same Where over the existing list, because that keeps the order. Building the list straight from the distinct passage numbers would mean redoing the rotation for a last passage that may no longer have locations. With the filter at the end, the rotation still works on plain numbers and a missing last passage does no harm.

Take MaxPassage 5, last passage 3, no rule list, and locations only in passages 1, 2 and 5. Today the list is 4, 5, 1, 2, 3; afterwards it is 5, 1, 2. With a rule list of 3, 4 and 5, today gives 4, 5, 3 and the new result is just 5. If the rule names only passages without locations, the list becomes empty, which an empty rule list already causes today. The priority passage goes in front after this step, so it is still offered even when no location carries it.

The cost is one more distinct query per calculation. I leave it uncached so that newly created locations count the next time Init runs. Putaway3DPassageByRuleLineLocGroup only overrides GetPutawayPassage, so it gets the shorter list as well, which is intended. The header comment describes the filtering and has to mention the new condition. A test should pin the gap case with its order, a numbering without gaps giving the same list as before, and the rule list combined with a gap.

@@ -2,7 +2,8 @@
  * Builds an ordered passage list for putaway and turns each passage into a location group provider
  * with a condition on LOCATION.PASSAGE. Init must run before enumeration. It clears the cached
  * rule passages, and CalcPassage then rotates passages 1..MaxPassage to start after the last
- * passage used, keeping only rule passages when a rule list exists. The task-limit strategy then
+ * passage used, keeping only rule passages when a rule list exists and dropping passages that
+ * no location carries. The task-limit strategy then
  * moves busy passages to the end, and a priority passage from the options goes to the front.
  * GetGroupRuleProviders emits one provider per passage in that final order.
  */
@@ -113,6 +114,21 @@
                 // The filter keeps the rotated order; an empty rule list leaves no passages.
                 passages = passages.Where(x => RulePassages.Contains(x)).ToList();
             }
+            // Gaps in the numbering would only give providers that match no location. This filter
+            // keeps the order too, e.g. 4,5,1,2,3 with locations in 1, 2 and 5 gives 5,1,2.
+            var locPassages = GetLocPassages();
+            passages = passages.Where(x => locPassages.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Passage numbers carried by at least one location. Not cached, so each call reads the
+        /// current locations.
+        /// </summary>
+        private HashSet<int> GetLocPassages()
+        {
+            var locPassages = repo.GetQueryableByQuery<location>(n => n.PASSAGE != null)
+                .Select(n => n.PASSAGE).Distinct().ToList();
+            return new HashSet<int>(locPassages.Select(n => Convert.ToInt32(n)));
         }
 
 
